The AD banner view only has empty stubs. Show, Hide, Lock and Unlock do nothing. BannerSize and Position always report zero. The pivot and autoSize settings in the inspector have no effect on anything a caller can read.

Game code needs consistent banner state even before the native banner is wired in. This means:
- whether the banner should currently be visible, with locking that holds the current state until released;
- a banner size that follows the screen orientation when autoSize is on;
- a position derived from the chosen pivot, with a manually set position kept when the pivot is Manual.

Right now every public static entry point on UIADView is a placeholder. Show, Hide, Lock and Unlock have empty bodies. BannerSize returns Vector2.zero. The Position getter returns Vector2.zero and its setter throws the value away. The component still exposes `autoSize` and `pivot` as serialized fields with tooltips, and SetPivot writes `instance.pivot` and calls RePivot. Nothing ever reads those values back, so a designer can tick autoSize or pick a pivot and no caller sees any difference. Any layout code that asks for the banner size or position to keep UI out of its way always gets zero. It will happily put buttons under the banner.

The goal is to give the view a real, self-contained model of the banner's state. That model is the part of the job that belongs to this class, whatever native layer eventually draws the banner. I see three pieces: visibility with locking, size by orientation, and position by pivot.

Visibility comes first. OnEnable calls Show and OnDisable calls Hide, so the component already drives these two. Lock and Unlock exist and clearly mean "freeze the banner as it is", for example during a cut scene or a modal dialog. I keep two static flags. `requestedVisible` records the last thing asked for by Show or Hide. `visible` is the effective state. Lock increments a `lockCount`. While that count is above zero, Show and Hide only update the request. Unlock decrements the count, never below zero, and then applies the request. Show and Hide both funnel through one private ApplyVisibility. It returns early while locked and otherwise copies the request into the effective state. A counter rather than a single bool lets nested Lock/Unlock pairs from different systems work without one caller releasing another's lock. Clamping at zero means a stray Unlock without a Lock is harmless: it just applies the current request. I expose the results as read-only IsVisible and IsLocked properties so callers can query them. Those are new names, and nothing existing depends on them.

An example shows the locking behaviour. Call Lock, then disable the view, which calls Hide, then call Unlock. Today nothing happens at any step. With the new logic, IsVisible stays true while locked even though Hide was requested. After Unlock it becomes false. With two Locks and one Unlock, IsLocked is still true and the banner keeps its frozen state until the second Unlock.

These flags are static, like the methods. That matters because Show, Hide, Lock and Unlock are static and may be called before any UIADView has woken up. A Show issued early is remembered and is not lost.

Next is size. The tooltip on autoSize says that enabling it makes the banner size follow the screen orientation. I add two readonly sizes, a portrait one of 320 by 50 and a landscape one of 480 by 32. BannerSize returns the landscape size only when autoSize is on and `Screen.width > Screen.height`; otherwise it returns the portrait size. If no instance exists there is no autoSize setting to consult, so BannerSize keeps returning Vector2.zero, exactly as today. I treat these sizes as being in the same units as Screen.width and Screen.height, so that position arithmetic stays consistent. Any density conversion is the concern of whatever native layer consumes the values later. A square screen counts as portrait, because the comparison is strict.

Position is the biggest piece. The Pivot enum already lists Manual plus six anchors: top-left, top, top-right, bottom-left, bottom and bottom-right. I put the layout in a private instance method, CalculatePivotPosition, next to RePivot. It reads `pivot`, takes BannerSize, and computes the banner's top-left corner in a top-left-origin screen space:
- x is 0 for the left anchors, `(Screen.width - size.x) * 0.5f` for the centred ones, and `Screen.width - size.x` for the right ones;
- y is 0 for the top row and `Screen.height - size.y` for the bottom row;
- Manual, and anything unexpected, falls back to the stored manual position.

The Position getter returns the manual position when there is no instance or the pivot is Manual. Otherwise it returns the computed layout.

Here is a concrete case. A 640 by 1136 portrait screen with autoSize off and pivot Bottom currently gives Position (0, 0) and BannerSize (0, 0). With the new lines BannerSize is (320, 50). Position is x = (640 − 320) × 0.5 = 160 and y = 1136 − 50 = 1086, so (160, 1086). Take the same screen turned to 1136 by 640 with autoSize on and pivot TopRight. BannerSize becomes (480, 32) and Position (1136 − 480, 0) = (656, 0).

The Position setter currently discards its value. Now it stores the value in a static `manualPosition`. It also switches the instance's pivot to Manual when an instance exists. Without that switch, assigning a position while a pivot anchor is selected would have no visible effect: the getter would keep returning the anchored layout, and the caller would see the assignment silently ignored. Switching to Manual makes "I set the position" win, which is what an explicit assignment means. Switching back to an anchor is still one SetPivot call away. Because manualPosition is static, a Position set before the view exists is kept and reported.

I considered putting the layout inside RePivot and caching the result in a field. But RePivot returns early unless IsLoadCompleted is true, and IsLoadCompleted still always returns false. A cached position would therefore never be filled in. The guard in RePivot belongs to the native load flow, which I am not implementing here, so I leave RePivot and IsLoadCompleted as they are. Computing the position on demand in the getter also has a benefit: it automatically follows orientation changes and resizes, with no need for OnResume or an orientation hook to invalidate anything. SetPivot keeps working unchanged, because the getter reads `instance.pivot` live.

OnDestroy gets a body too. If the destroyed component is the current `instance`, the static reference is cleared. Otherwise BannerSize and Position would keep reading `autoSize` and `pivot` from a destroyed object. After clearing, they fall back to zero size and the manual position. The check is against `this` so that destroying an older duplicate does not orphan a newer live instance. Visibility is not touched in OnDestroy, because OnDisable has already run Hide by then.

The doc comments have to stay truthful. Show and Hide now say that a lock defers them. Lock and Unlock describe the counting. BannerSize says which size it picks and when it is zero. Position documents the pivot-driven getter and the setter's switch to Manual. The enum's display names and the serialized fields stay exactly as they are, so saved scenes and prefabs load unchanged.

A test should pin down several things:
- the Lock/Hide/Unlock ordering;
- nested locks;
- an unmatched Unlock leaving lockCount at zero;
- BannerSize for portrait, landscape and square screens with autoSize both on and off;
- each of the six anchors against a known screen size;
- setting Position flipping the pivot to Manual and then reading back the same value;
- BannerSize reporting zero and Position reporting the manual value after the instance is destroyed.

@@ -42,6 +42,14 @@
 	//--------------------------------------------------
 	private static UIADView instance = null;
 
+	private static Vector2 manualPosition = Vector2.zero;
+	private static int lockCount = 0;
+	private static bool requestedVisible = false;
+	private static bool visible = false;
+
+	private static readonly Vector2 PortraitBannerSize = new Vector2(320f, 50f);
+	private static readonly Vector2 LandscapeBannerSize = new Vector2(480f, 32f);
+
 	/// <summary>
 	/// Awake.
 	/// </summary>
@@ -72,61 +80,132 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 
 	/// <summary>
 	/// Shows the bannar.
+	/// While locked, the request is kept and applied on the last Unlock.
 	/// </summary>
 	public static void Show()
 	{
+		requestedVisible = true;
+		ApplyVisibility();
 	}
 
 	/// <summary>
 	/// Hides the bannar.
+	/// While locked, the request is kept and applied on the last Unlock.
 	/// </summary>
 	public static void Hide()
 	{
-	}
-
-	/// <summary>
-	/// Locks the bannar.
+		requestedVisible = false;
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// Locks the bannar in its current visibility.
+	/// Locks nest; each Lock needs a matching Unlock.
 	/// </summary>
 	public static void Lock()
 	{
+		lockCount++;
 	}
 
 	/// <summary>
 	/// Unlocks the bannar.
+	/// When the last lock is released, the latest Show/Hide request is applied.
 	/// </summary>
 	public static void Unlock()
 	{
+		if (lockCount > 0)
+		{
+			lockCount--;
+		}
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// Whether the banner is currently visible.
+	/// </summary>
+	public static bool IsVisible
+	{
+		get
+		{
+			return visible;
+		}
+	}
+
+	/// <summary>
+	/// Whether the banner is currently locked.
+	/// </summary>
+	public static bool IsLocked
+	{
+		get
+		{
+			return lockCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Applies the requested visibility unless locked.
+	/// </summary>
+	private static void ApplyVisibility()
+	{
+		if (lockCount > 0)
+		{
+			return;
+		}
+		visible = requestedVisible;
 	}
 
 	/// <summary>
 	/// Gets the size of the banner.
-	/// </summary>
-	/// <value>The size of the banner.</value>
+	/// With autoSize, the landscape size is used while the screen is wider than tall.
+	/// </summary>
+	/// <value>The size of the banner, or zero when no view exists.</value>
 	public static Vector2 BannerSize
 	{
 		get
 		{
-			return Vector2.zero;
-		}
-	}
-
-
-	/// <summary>
-	/// Position of the AD banner.
+			if (instance == null)
+			{
+				return Vector2.zero;
+			}
+			if (instance.autoSize && Screen.width > Screen.height)
+			{
+				return LandscapeBannerSize;
+			}
+			return PortraitBannerSize;
+		}
+	}
+
+
+	/// <summary>
+	/// Position of the AD banner (top-left corner, screen origin at top-left).
+	/// Follows the pivot unless it is Manual; setting it switches the pivot to Manual.
 	/// </summary>
 	public static Vector2 Position
 	{
 		get
 		{
-			return Vector2.zero;
+			if (instance == null || instance.pivot == Pivot.Manual)
+			{
+				return manualPosition;
+			}
+			return instance.CalculatePivotPosition();
 		}
 
 		set
 		{
+			manualPosition = value;
+			if (instance != null)
+			{
+				instance.pivot = Pivot.Manual;
+			}
 		}
 	}
 
@@ -165,6 +244,37 @@
 
 	}
 
+	/// <summary>
+	/// Calculates the banner position from the pivot and the current screen.
+	/// </summary>
+	private Vector2 CalculatePivotPosition()
+	{
+		Vector2 size = BannerSize;
+		float left = 0f;
+		float center = (Screen.width - size.x) * 0.5f;
+		float right = Screen.width - size.x;
+		float top = 0f;
+		float bottom = Screen.height - size.y;
+
+		switch (pivot)
+		{
+			case Pivot.TopLeft:
+				return new Vector2(left, top);
+			case Pivot.Top:
+				return new Vector2(center, top);
+			case Pivot.TopRight:
+				return new Vector2(right, top);
+			case Pivot.BottomLeft:
+				return new Vector2(left, bottom);
+			case Pivot.Bottom:
+				return new Vector2(center, bottom);
+			case Pivot.BottomRight:
+				return new Vector2(right, bottom);
+			default:
+				return manualPosition;
+		}
+	}
+
 	//--------------------------------------------------
 	#endregion
 }
